An item in conflict is meant to report neither incoming nor outgoing changes, but this only holds if the conflict is recorded last. If Incoming or Outgoing is set on an item that already conflicts, the item claims both states until something happens to mark it unresolved again. The outcome should not depend on the order in which flags are assigned. While an item conflicts, turning Incoming or Outgoing on should have no effect, and clearing the conflict should not bring either back. Existing code that reads, assigns or initialises these flags must keep compiling.

The rule I want is simple: Conflict wins over Incoming and Outgoing. The present code states it in two places, the Conflict setter and the Unresolved setter, and both enforce it by clearing the two direction flags at the moment they run. Incoming and Outgoing themselves are public fields, so an assignment to either runs no code. The rule is therefore applied at certain moments and is not a property of the object, and anything that assigns a direction flag after the conflict slips past it.

Two inputs show this. With Incoming set to true and then Conflict set to true, the present lines end with Conflict true, Unresolved true and Incoming false. With the same two assignments swapped, Conflict and Unresolved are true and Incoming is true as well, because the clearing ran before there was anything to clear. If Unresolved is then assigned true again, Incoming drops to false, so a repeated assignment of a value that is already there silently repairs the state. Under the new lines both orders end with Conflict true, Unresolved true and Incoming false, and repeating Unresolved changes nothing.

The order matters in practice. The sandbox cache sets Conflict on an info object and also branches on Incoming and Unresolved, which looks like rolling several items up into one. If so, the order is probably whatever order the items come in, and a folder's state could vary with it. The tool window provider tests Outgoing and Conflict to decide what to show, so a mixed state can probably reach the display. I still have to check how those branches combine, but the flags should be consistent whatever they do.

The fix belongs where the direction flags are assigned. Incoming and Outgoing become properties whose setters store value && !conflict. A true arriving during a conflict is stored as false, a false is always stored as false, and without a conflict the value goes through as it does today. The Conflict setter keeps clearing both, now through the backing fields, because a flag may have been switched on before the conflict appeared.

I considered leaving the stored values alone and having the getters return incoming && !conflict. That would also hide the mixed state, but it would remember a direction through the conflict and show it again once Conflict went back to false. Today Incoming true, then Conflict true, then Conflict false ends with Incoming false, and I want to keep that. The other candidate, copying the clearing code into yet another place, would only add one more moment at which the rule is applied. Having callers assign in the right order would leave the trap for the next caller.

Once the direction flags guard themselves, the block in the Unresolved setter has nothing left to do: it acts only when Conflict is true, and in that state both flags are already false. Unresolved can therefore be a plain automatic property, still starting at false and still a property to its callers. One existing freedom stays as it is: Unresolved can be assigned false while Conflict is true. That may be odd, but it is a separate question. The comments describing the old double clearing and the uncoupled fields would become false, so they have to change too.

Turning fields into properties keeps reads, assignments and object initialisers compiling; the existing test that initialises both direction flags to true is one such use. What would break is passing either one by ref or out, or finding it by reflection as a field, and I should search for that, though it is unlikely for flags like these. Anything built separately against this assembly would need recompiling.

Tests should pin both orders for Incoming and for Outgoing, including an initialiser that lists Conflict first. They should also check that clearing a conflict leaves both flags false, that an assignment after the clearing works normally again, and that marking an item unresolved without a conflict leaves its directions alone.

@@ -1,7 +1,9 @@
 /*
  * Holds per-item synchronization flags for sandbox entries, plus an event-argument type that
  * carries a status-only flag. Setting Conflict to true forces Unresolved on and clears Incoming
- * and Outgoing. The remaining flags are plain fields with no coupling between them.
+ * and Outgoing, and neither of those two can be turned on again while the conflict lasts, so the
+ * order of assignment does not matter. The remaining flags are plain fields with no coupling
+ * between them.
  */
 using System;
 
@@ -17,20 +19,8 @@
     }
     public class SandboxItemSyncInfo
     {
-        private bool unresolved = false;
-        public bool Unresolved { 
-            get { return unresolved; } 
-            // When an item becomes unresolved while it already conflicts, Incoming and Outgoing
-            // are cleared again, matching the state the Conflict setter produces.
-            set {
-                unresolved = value;
-                if (unresolved && Conflict)
-                {
-                    Incoming = false;
-                    Outgoing = false;
-                }
-            }
-        }
+        // Forced on by the Conflict setter. Assigning it directly affects no other flag.
+        public bool Unresolved { get; set; }
         private bool conflict = false;
         public bool Conflict { 
             get { return conflict; } 
@@ -38,17 +28,31 @@
                 conflict = value;
                 if (conflict)
                 {
-                    Incoming = false;
-                    Outgoing = false;
-                    // This goes through the Unresolved setter, which clears Incoming and Outgoing
-                    // a second time. Assigning false to Conflict leaves every other flag
-                    // untouched.
+                    // Drop whatever was set before the conflict; the Incoming and Outgoing setters
+                    // keep both off from here on. Assigning false to Conflict leaves every other
+                    // flag untouched, so neither comes back by itself.
+                    incoming = false;
+                    outgoing = false;
                     Unresolved = true;
                 }
             }
         }
-        public bool Outgoing = false;
-        public bool Incoming = false;
+        private bool outgoing = false;
+        /// <summary>
+        /// Always false while the item conflicts; turning it on then has no effect.
+        /// </summary>
+        public bool Outgoing {
+            get { return outgoing; }
+            set { outgoing = value && !conflict; }
+        }
+        private bool incoming = false;
+        /// <summary>
+        /// Always false while the item conflicts; turning it on then has no effect.
+        /// </summary>
+        public bool Incoming {
+            get { return incoming; }
+            set { incoming = value && !conflict; }
+        }
         public bool Ignored = false;
         public bool Locked = false;
         public bool Shared = false;
